Creating a new transaction means three separate saves: the base transaction, its SkateItems row and its AV items row. Each save commits by itself, so an error in the second or third leaves a tracking number with only some of its rows, and the caller has no way to undo the earlier ones. Please provide a single operation that saves all three for a given transaction, so that either every row is stored or none is, with any error still reaching the caller. The three existing saves must keep working exactly as they do today.

A new transaction is described by one TransactionMetadata object, but it is stored through three public methods. CreateAldavoTransactionRecord runs Transaction_CreateNewBaseTransaction, CreateSkateItemsRecord runs SkateItems_InsertNew, and CreateAvItemsRecord runs AV_Items_Insert. All three take the tracking number from the same metadata, so the rows clearly belong together, yet nothing in the code ties the writes to each other.

The cause is that each method constructs its own SqlConnection, executes one procedure on it and disposes it. No transaction is passed to Dapper, so whatever the procedure writes is permanent as soon as the call returns. A caller that runs the three in sequence can catch an exception from the second, but the first row is already stored and these methods offer nothing that removes it.

Take a tracking number of 41 and an initial status of "New", and suppose SkateItems_InsertNew fails with a SQL error. Today the base call has already completed, so 41 exists as a base transaction with status "New", while its SkateItems row is missing and its AV items row is never attempted. With a grouped save the same SQL error leaves the transaction uncommitted, the base insert is rolled back, and the caller receives the exception with no row for 41 left behind.

An empty DocumentList shows the gap without any database fault. CreateSkateItemsRecord reads DocumentList[0] and throws from the indexer before it touches the database, which is sound for that method alone. In a sequence that starts with the base record, though, the base row is already written by then. I want the grouped save to hit that indexer first, so bad metadata is rejected before even the home-team lookup runs.

So I add one public method, CreateTransactionRecords, that takes the same arguments as CreateAldavoTransactionRecord. It opens one connection, begins one database transaction, runs the three procedures in the order base, SkateItems, AV items, and commits at the end. The base row goes first because it is the parent in meaning, and a foreign key on the other tables, if there is one, would probably require that order.

I consider wrapping the three existing methods in a TransactionScope instead. It would be shorter, but each method would still open its own connection, and whether that stays a local transaction depends on pooling and on identical connection strings. The home-team lookup would be drawn into the scope too. An explicit transaction on one connection says exactly what is covered and needs no additional assembly reference.

Copying the three anonymous objects into the new method is the other obvious route, and I reject it. Dapper derives parameter names from those property names, so a rename in one copy and not the other would make the grouped and single saves send different parameters. I therefore move each object into a private builder that both paths use, and put the three procedure names in constants for the same reason.

The builders return object. Dapper inspects the runtime type of the parameter argument, so an anonymous instance passed through an object variable binds the same way as one written inline. Building the base parameters also keeps teamId as an inferred local next to the lookup that produces it, so I do not have to repeat its type in a helper's signature.

The base builder is not pure, and I say so in its comment. It calls ClientDataAccess.GetHomeTeamForUser, which gets the connection string and not a connection, so it works apart from the grouped transaction. If it ran after the first insert, it would extend the time locks are held and could in the worst case wait on them. Building all parameter sets before opening the connection avoids both.

The values themselves stay as they are. The clock is still read once, so a save at 15:07:09 sends Create_Time as "150709" with the date from the same instant. A first document whose source is only spaces still sends HxDictationOrigin as "Unavailable", and the capture type still goes as its integer value. The AV totals are still sent as strings.

For the single methods I also keep the order in which things can fail. The base method does its lookup before constructing its connection, the SkateItems method reads the first document before constructing its own, and the AV method calculates its totals inside the using block as it does now. Callers of those methods should notice nothing, and none of the three gains a transaction.

Dapper opens a closed connection by itself, which is why the existing methods never call Open. BeginTransaction does not, so the grouped method has to open the connection explicitly. Every Execute must also be handed the transaction, because SqlClient refuses a command without one while a local transaction is pending on the connection. I rely on Dispose for the rollback when Commit is never reached, so no catch block is needed and the original exception passes through untouched. Swallowing it, as the permission and status methods do according to the header comment, would defeat the purpose here.

One thing still has to be checked in the database: whether any of the three procedures manages its own transaction. An inner commit is harmless, since only the outer one makes the work permanent, but an inner rollback would end the outer transaction as well and surface as an error. That still stores nothing, though the message would be less direct. Callers that save the three rows separately today probably want to move to the grouped save, and that can happen later because the single methods remain.

A test against a scratch database should pin down the success case, with one row from each procedure for the tracking number, and then a failure forced in SkateItems_InsertNew and another in AV_Items_Insert, each leaving no rows and letting the exception out. An empty DocumentList should throw without any row being written. It is also worth comparing the parameters that the single and grouped saves send for the same metadata, leaving aside the clock values, since that equality is what the shared builders are for.

@@ -5,7 +5,11 @@
  * parameter names, so renaming a property changes which parameter the procedure receives. Some
  * methods let database errors propagate to the caller. AssignPermissions, UpdateRHAAppVersion,
  * UpdateLastUsedDate and UpdateAldavoStatus log the error and return normally instead, so their
- * callers cannot see a failure.
+ * callers cannot see a failure. CreateTransactionRecords is the only method that groups several
+ * writes: it runs three procedures on one connection inside one database transaction, and an
+ * error from any of them undoes the others and reaches the caller. The private Build methods hold
+ * the parameter names for those three procedures, so the grouped and the single calls always send
+ * the same parameters.
  */
 namespace Trace.Common.Clients.DataAccess {
     using System;
@@ -20,34 +24,53 @@
     using LandaRen.Core.Utilities;
 
     public static class ServerDataAccess {
+        // Each of these procedures is run both by its own single-row method and by
+        // CreateTransactionRecords.
+        private const string BaseTransactionProcedure = "Transaction_CreateNewBaseTransaction";
+        private const string SkateItemsProcedure = "SkateItems_InsertNew";
+        private const string AvItemsProcedure = "AV_Items_Insert";
+
+
         public static void CreateAldavoTransactionRecord(TransactionMetadata transactionMetadata, string initialStatus, string connectionString) {
-            // The team lookup runs on its own connection before this method opens one. If the
-            // lookup throws, no transaction row is written.
+            // The parameters are built before this method opens its connection. If the home-team
+            // lookup inside the builder throws, no transaction row is written.
+            var parameters = BuildBaseTransactionParameters(transactionMetadata, initialStatus, connectionString);
+
+            using (var db = new SqlConnection(connectionString.SanitizeConnectionString())) {
+                db.Execute(BaseTransactionProcedure,
+                    parameters,
+                    commandType: CommandType.StoredProcedure);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the parameters for the base transaction row. This does database work of its own,
+        /// because the home team has to be looked up, so call it before starting a transaction.
+        /// </summary>
+        private static object BuildBaseTransactionParameters(TransactionMetadata transactionMetadata, string initialStatus, string connectionString) {
+            // The lookup gets the connection string and never joins a caller's transaction.
             var teamId = ClientDataAccess.GetHomeTeamForUser(transactionMetadata.UserID, connectionString);
             // The clock is read once so the date and time strings come from the same instant. Two
             // separate reads could straddle midnight and pair a new date with an old time. For
             // example, 15:07:09 becomes Create_Time "150709".
             var now = DateTime.Now;
 
-            using (var db = new SqlConnection(connectionString.SanitizeConnectionString())) {
-                db.Execute("Transaction_CreateNewBaseTransaction",
-                    new {
-                            Aldavo_ID = transactionMetadata.TrackingNumber,
-                            Team_ID = teamId,
-                            User_ID = transactionMetadata.UserID,
-                            Status = initialStatus,
-                            VoiceType = transactionMetadata.TransactionType,
-                            VoiceSubType = transactionMetadata.TransactionSubType,
-                            Payload_Source = transactionMetadata.PayloadSource,
-                            Server_Id = transactionMetadata.ServerID,
-                            Voice_Date = transactionMetadata.PayloadDate,
-                            Create_Date = now.ToString("yyyyMMdd"),
-                            Create_Time = now.ToString("HHmmss"),
-                            Close_Date = "Y",
-                            Start_Date_Time = transactionMetadata.TransactionDate,
-                        },
-                    commandType: CommandType.StoredProcedure);
-            }
+            return new {
+                Aldavo_ID = transactionMetadata.TrackingNumber,
+                Team_ID = teamId,
+                User_ID = transactionMetadata.UserID,
+                Status = initialStatus,
+                VoiceType = transactionMetadata.TransactionType,
+                VoiceSubType = transactionMetadata.TransactionSubType,
+                Payload_Source = transactionMetadata.PayloadSource,
+                Server_Id = transactionMetadata.ServerID,
+                Voice_Date = transactionMetadata.PayloadDate,
+                Create_Date = now.ToString("yyyyMMdd"),
+                Create_Time = now.ToString("HHmmss"),
+                Close_Date = "Y",
+                Start_Date_Time = transactionMetadata.TransactionDate,
+            };
         }
 
 
@@ -56,6 +79,21 @@
         /// makes the indexer throw before any database work is done.
         /// </summary>
         public static void CreateSkateItemsRecord(TransactionMetadata transactionMetadata, string connectionString) {
+            var parameters = BuildSkateItemsParameters(transactionMetadata);
+
+            using (var db = new SqlConnection(connectionString.SanitizeConnectionString())) {
+                db.Execute(SkateItemsProcedure,
+                    parameters,
+                    commandType: CommandType.StoredProcedure);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the parameters for the SkateItems row from the metadata alone. Throws when
+        /// DocumentList is empty.
+        /// </summary>
+        private static object BuildSkateItemsParameters(TransactionMetadata transactionMetadata) {
             var origin = transactionMetadata.DocumentList[0].DocumentSource;
             // The capture type enum is sent as its integer value.
             var captureType = (int)transactionMetadata.DocumentList[0].CaptureType;
@@ -65,17 +103,13 @@
                 origin = "Unavailable";
             }
 
-            using (var db = new SqlConnection(connectionString.SanitizeConnectionString())) {
-                db.Execute("SkateItems_InsertNew",
-                    new {
-                            AldavoId = transactionMetadata.TrackingNumber,
-                            WaveDate = transactionMetadata.PayloadDate,
-                            HxDictationOrigin = origin,
-                            WAV_File = transactionMetadata.TransactionGuid.ToString(),
-                            CaptureType = captureType
-                        },
-                    commandType: CommandType.StoredProcedure);
-            }
+            return new {
+                AldavoId = transactionMetadata.TrackingNumber,
+                WaveDate = transactionMetadata.PayloadDate,
+                HxDictationOrigin = origin,
+                WAV_File = transactionMetadata.TransactionGuid.ToString(),
+                CaptureType = captureType
+            };
         }
 
 
@@ -85,13 +119,65 @@
         /// </summary>
         public static void CreateAvItemsRecord(TransactionMetadata transactionMetadata, string connectionString) {
             using (var db = new SqlConnection(connectionString.SanitizeConnectionString())) {
-                db.Execute("AV_Items_Insert",
-                    new {
-                            Aldavo_Id = transactionMetadata.TrackingNumber,
-                            Wav_Duration = transactionMetadata.GetTotalDocumentLength().ToString(),
-                            Wav_Channels = transactionMetadata.GetTotalDocumentAltLength().ToString()
-                        },
-                    commandType: CommandType.StoredProcedure);
+                db.Execute(AvItemsProcedure,
+                    BuildAvItemsParameters(transactionMetadata),
+                    commandType: CommandType.StoredProcedure);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the parameters for the AV items row from the metadata alone.
+        /// </summary>
+        private static object BuildAvItemsParameters(TransactionMetadata transactionMetadata) {
+            return new {
+                Aldavo_Id = transactionMetadata.TrackingNumber,
+                Wav_Duration = transactionMetadata.GetTotalDocumentLength().ToString(),
+                Wav_Channels = transactionMetadata.GetTotalDocumentAltLength().ToString()
+            };
+        }
+
+
+        /// <summary>
+        /// Writes the base transaction, SkateItems and AV items rows in one database transaction,
+        /// so that either all three are stored or none is. Use this instead of calling the three
+        /// single-row methods in sequence. Errors propagate to the caller.
+        /// </summary>
+        public static void CreateTransactionRecords(TransactionMetadata transactionMetadata, string initialStatus, string connectionString) {
+            // Everything is built before the transaction starts. The SkateItems parameters come
+            // first, so an empty DocumentList throws before any database work. The base parameters
+            // come last because they need the home-team lookup, which must not run while this
+            // method holds locks.
+            var skateItemsParameters = BuildSkateItemsParameters(transactionMetadata);
+            var avItemsParameters = BuildAvItemsParameters(transactionMetadata);
+            var baseTransactionParameters = BuildBaseTransactionParameters(transactionMetadata, initialStatus, connectionString);
+
+            using (var db = new SqlConnection(connectionString.SanitizeConnectionString())) {
+                // Dapper opens a closed connection by itself, but BeginTransaction needs one that
+                // is already open.
+                db.Open();
+
+                using (var dbTransaction = db.BeginTransaction()) {
+                    // The base row goes first because the other two rows belong to it.
+                    db.Execute(BaseTransactionProcedure,
+                        baseTransactionParameters,
+                        transaction: dbTransaction,
+                        commandType: CommandType.StoredProcedure);
+
+                    db.Execute(SkateItemsProcedure,
+                        skateItemsParameters,
+                        transaction: dbTransaction,
+                        commandType: CommandType.StoredProcedure);
+
+                    db.Execute(AvItemsProcedure,
+                        avItemsParameters,
+                        transaction: dbTransaction,
+                        commandType: CommandType.StoredProcedure);
+
+                    // If an exception skips this line, disposing the transaction rolls back
+                    // whatever the earlier procedures wrote.
+                    dbTransaction.Commit();
+                }
             }
         }
 
